Scene 0's tests leave several rules unchecked. Nothing shows that a second click during the fade-out loads the mode screen only once. Nothing covers a click while the logo is still partly visible, since the only early-click case clicks while it is fully shown. The streaming-assets rule claims to hold for every player but the iPhone's, yet only macOS is tried. The analytics case never shows that the session starts once per start or resume, or that leaving the logo scene starts nothing new. These rules should be pinned down so a regression in the logo flow or the analytics lifecycle is caught.

The logo tests drive scene 0 through the host's text commands and read the results from the command output and from the scene objects. They check the basic timeline. After two seconds the company logo's CanvasGroup alpha is 1, and after four it is at most 0. A click then fades out and loads scene 1 within one and a half seconds, and a click at the one-second mark is ignored. They also check the guide screen, the macOS data paths, and the analytics start, pause and resume messages. Each rule is checked from only one side, and some of the comments promise more than the cases show.

The first gap is repeated input. Once a click is accepted, the logo scene fades out before loading. Nothing stops a second click inside that window from starting a second fade or queuing a second load. The present tests click exactly once after the fade, so a double load would pass them unnoticed. I want a case that clicks at four seconds, waits half a second, and clicks again. It should then collect the output of both clicks and the following one-and-a-half-second wait. In that output the line "-- scene 1 SelectMode --" must appear exactly once. Afterwards `Application.loadedLevel` must be 1, and a further wait must print no new scene line at all.

Assert.Contains cannot say "exactly once". I need a small occurrence counter in the fixture class. It calls `IndexOf` with `StringComparison.Ordinal` in a loop and steps past each match by the part's length, so overlapping text is not counted twice. `System` is already imported, so no new import is needed. For example, for the output "-- scene 1 SelectMode --\n" and the part "-- scene 1 SelectMode --", it returns 1. For an output that printed the line twice it returns 2, where Contains would have passed in both cases.

The second gap is the edge of the "until the logo has faded" rule. The existing case clicks at one second, when the logo is still fully opaque, so it cannot tell "ignored until faded" apart from "ignored until the fade begins". At two seconds the alpha is asserted to be exactly 1, and at four it is at most 0. So at two and a half seconds the logo is on its way out but not gone, and I can assert alpha is above 0 there. I click at that point and wait two seconds more. I wait two rather than one and a half so that an accepted click would have finished its fade-out and loaded by then. I expect no "-- scene 1" line and level 0. A click at four and a half seconds must then still go on to the mode screen, so the test also shows the scene is not stuck.

I also sharpen the main flow on both sides of the load. Before the click, the status command should report "scene 0 Logo", which pairs with the existing check that it reports "scene 1 SelectMode" afterwards. After the load, `Canvas/CompanyLogo` should no longer be found, because the logo belongs to scene 0 and should not survive into the mode screen. Otherwise a fade that left the logo behind over the mode screen would go unnoticed.

The streaming-assets case is commented as "as every player but the iPhone's does", but it only sets `EngineHost.Platform` to `RuntimePlatform.OSXPlayer`. The path choice probably branches on the platform. A mistake that sent the Windows player down the iPhone branch, or down a branch of its own, would not be caught. I turn the fact into a theory with the platform as its parameter. It runs with `OSXPlayer` and `WindowsPlayer`, two of the desktop players, and keeps the same body: the "channel Default" line, `LanguageManager.instance.SimpleChinese`, and a `HealthBoxGeneratorTime` of 5 for stage 1-2.

I could write a second copy of the method for Windows, but a theory keeps a single body, so the two platforms cannot drift apart. The method name changes from the Mac-specific one to a desktop-player one. No other code calls test methods by name, so the rename is safe. The comment above it is updated so it no longer speaks of macOS alone. I leave out other platforms such as the editor and Android. What they should read is not something these tests establish, and guessing their paths would be inventing a rule.

The analytics case checks that OnStart, SetAccountType and SetAccount appear, and that OnEnd appears at a pause. It does not check counts. An analytics object that is created twice, for example once by the scene and once by a persisted instance, would print two OnStart lines and still pass. I count "TalkingData: OnStart" in the first tenth of a second's output and in the resume output, and expect 1 each time. I also capture the first pause's output and expect exactly one OnEnd, so a doubled session end is caught as well.

The same case comments that the analytics object outlives the logo, but it only checks that a pause after the load still ends a session. A reloaded analytics object would pass that too. It would start a fresh session during the scene change, printing OnStart in the load output, and then end it at the pause. So I capture the output of the wait that performs the load and assert it contains no OnStart. After the final pause I resume once more, in scene 1. There I expect the OnStart line with the channel, exactly one OnStart, and the SetAccount line. This shows the surviving object still follows pause and resume after the logo is gone.

All the new checks use only what the file already relies on. That means the host's wait, click, status, pause and resume commands, `GameObject.Find`, `CanvasGroup`, `Application.loadedLevel`, and xUnit's `Theory` and `InlineData`, which come with the `Xunit` import already in place. No existing assertion is removed or loosened. The early-click case at one second and its four-second wait stay as they are. The analytics case keeps every Contains check it had and only adds count checks and the resume after the load.

Two assumptions still need checking against the game itself. One is that the fade-out after a click takes no more than the one and a half seconds the existing test waits, which the new tests also rely on. The other is that the mode screen loads nothing further on its own during a short wait. Both are already implied by the current main-flow test, which expects the load within one and a half seconds and then reads a stable status.

@@ -21,6 +21,15 @@
             return host;
         }
 
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         // Job 1: the logo shows and fades, the hint bobs; a click then fades out to the mode screen.
         [Fact]
         public void TheLogoFadesAndAClickLoadsTheModeScreen()
@@ -39,12 +48,29 @@
             host.Run("wait 0.5");
             Assert.NotEqual(before, finger.GetComponent<RectTransform>().anchoredPosition3D);
 
+            Assert.Contains("scene 0 Logo", host.Run("status"));
             host.Run("click");
             Assert.Equal(0, Application.loadedLevel);
             string output = host.Run("wait 1.5");
             Assert.Contains("-- scene 1 SelectMode --", output);
             Assert.Equal(1, Application.loadedLevel);
             Assert.Contains("scene 1 SelectMode", host.Run("status"));
+            Assert.Null(GameObject.Find("Canvas/CompanyLogo"));
+        }
+
+        // Rule: a second click during the fade-out loads the mode screen once, not twice.
+        [Fact]
+        public void ASecondClickDuringTheFadeOutLoadsTheModeScreenOnce()
+        {
+            GameHost host = Logo();
+            host.Run("wait 4");
+            string output = host.Run("click");
+            output += host.Run("wait 0.5");
+            output += host.Run("click");
+            output += host.Run("wait 1.5");
+            Assert.Equal(1, Count(output, "-- scene 1 SelectMode --"));
+            Assert.Equal(1, Application.loadedLevel);
+            Assert.DoesNotContain("-- scene", host.Run("wait 1.5"));
         }
 
         // Rule: clicks are ignored until the logo has faded.
@@ -55,6 +81,23 @@
             host.Run("wait 1");
             host.Run("click");
             string output = host.Run("wait 4");
+            Assert.DoesNotContain("-- scene 1", output);
+            Assert.Equal(0, Application.loadedLevel);
+
+            host.Run("click");
+            Assert.Contains("-- scene 1 SelectMode --", host.Run("wait 1.5"));
+        }
+
+        // Rule: a click while the logo is still fading out is ignored too.
+        [Fact]
+        public void AClickWhileTheLogoIsStillFadingIsIgnored()
+        {
+            GameHost host = Logo();
+            CanvasGroup logo = GameObject.Find("Canvas/CompanyLogo").GetComponent<CanvasGroup>();
+            host.Run("wait 2.5");
+            Assert.True(logo.alpha > 0f);
+            host.Run("click");
+            string output = host.Run("wait 2");
             Assert.DoesNotContain("-- scene 1", output);
             Assert.Equal(0, Application.loadedLevel);
 
@@ -83,13 +126,15 @@
             Assert.Contains("-- scene 1 SelectMode --", host.Run("wait 1.5"));
         }
 
-        // Rule: a macOS player reads Language.xml, ChanelID.xml and a stage's item settings from the
-        // streaming assets, as every player but the iPhone's does.
-        [Fact]
-        public void AMacPlayerReadsItsDataFromTheStreamingAssets()
+        // Rule: a desktop player, macOS or Windows, reads Language.xml, ChanelID.xml and a stage's item
+        // settings from the streaming assets, as every player but the iPhone's does.
+        [Theory]
+        [InlineData(RuntimePlatform.OSXPlayer)]
+        [InlineData(RuntimePlatform.WindowsPlayer)]
+        public void ADesktopPlayerReadsItsDataFromTheStreamingAssets(RuntimePlatform platform)
         {
             GameHost host = m_Host = new GameHost("--prefs", m_Prefs, "--language", "SimpleChinese");
-            EngineHost.Platform = RuntimePlatform.OSXPlayer;
+            EngineHost.Platform = platform;
             Assert.Contains("channel Default", host.Start() + host.Run("wait 0.1"));
             Assert.True(LanguageManager.instance.SimpleChinese);
 
@@ -105,18 +150,28 @@
             string start = host.Run("wait 0.1");
             Assert.Contains("TalkingData: OnStart app YOUR_TALKINGDATA_APP_ID, channel Default", start);
             Assert.Contains("TalkingData: SetAccountType ANONYMOUS", start);
+            Assert.Equal(1, Count(start, "TalkingData: OnStart"));
 
-            Assert.Contains("TalkingData: OnEnd", host.Run("pause"));
+            string paused = host.Run("pause");
+            Assert.Contains("TalkingData: OnEnd", paused);
+            Assert.Equal(1, Count(paused, "TalkingData: OnEnd"));
             string resumed = host.Run("resume");
             Assert.Contains("TalkingData: OnStart app YOUR_TALKINGDATA_APP_ID, channel Default", resumed);
+            Assert.Equal(1, Count(resumed, "TalkingData: OnStart"));
             Assert.Contains("TalkingData: SetAccount local-device-0001", resumed);
 
-            // The analytics object outlives the logo.
+            // The analytics object outlives the logo: the load starts no new session, and the
+            // surviving one still follows pause and resume on the mode screen.
             host.Run("wait 4");
             host.Run("click");
-            host.Run("wait 1.5");
+            string loaded = host.Run("wait 1.5");
             Assert.Equal(1, Application.loadedLevel);
+            Assert.DoesNotContain("TalkingData: OnStart", loaded);
             Assert.Contains("TalkingData: OnEnd", host.Run("pause"));
+            resumed = host.Run("resume");
+            Assert.Contains("TalkingData: OnStart app YOUR_TALKINGDATA_APP_ID, channel Default", resumed);
+            Assert.Equal(1, Count(resumed, "TalkingData: OnStart"));
+            Assert.Contains("TalkingData: SetAccount local-device-0001", resumed);
         }
     }
 }
